How long a fire burns is fixed in code: 9 seconds on building tiles, 3 on all others. Designers can already choose the fire effect in the inspector, but not how long it lasts. Let them tune both lengths there, leaving untouched setups burning as today.

StartBurning enables the component, sets _burnTimer to the literal 9 when the tile type is a building and to 3 otherwise, then starts the particles. The only thing exposed to the inspector beside the timer is fireEffect. Balancing how long a fire threatens the map therefore means changing code, even though the look of that same fire is already a matter of setup.

I give the component two serialized floats, one for building tiles and one for everything else, and let the existing IsBuilding choice pick between them. A single multiplier would be smaller, but it would tie the two lengths together, and the present line already treats them as separate decisions. Constants would name the numbers without letting a designer touch them. I leave the one-second extensions and their limit of 10 alone, since they govern how a fire waits on its neighbours rather than how long a tile burns by itself.

The initial values are 9 and 3, so prefabs saved without these fields keep their behaviour, and so does a Burnable attached from code, which does happen in this program. With defaults, a building tile starts at 9 and a tree tile at 3, exactly as now. With the building length set to 12, a building tile that starts at 9 today starts at 12, while the tree tile still gets 3.

A zero or negative length makes no sense, because IsBurning is only true above zero, and a negative timer could probably leave a fire that never finishes. A Range from 0.5 to 60 keeps inspector input clear of that. The timer is read from the fields only when a burn starts, so altering a value during a fire affects the next one. The header comment states the two lengths as fixed, so it has to call them defaults. A test should pin the starting 9 and 3 on a fresh component, and that each length affects only its own kind of tile.

@@ -1,5 +1,6 @@
 /*
- * Runs fire on one tile. A burn lasts 9 seconds on a building tile and 3 on others. While an
+ * Runs fire on one tile. A burn lasts 9 seconds on a building tile and 3 on others by default, and
+ * both can be set in the inspector, from half a second up to a minute. While an
  * unburnt, burnable neighbour at the same height exists, each expiry extends the burn by one
  * second, up to 10 times. When the fire ends, it swaps a standing building for a burnt one, except
  * beehives, which only play an effect. It then turns the tile to dead forest or ash through a
@@ -23,6 +24,19 @@
     public class Burnable : MonoBehaviour
     {
         [SerializeField] private ParticleSystem fireEffect;
+
+        /// <summary>
+        /// Seconds a building tile burns before any extension. Read when a burn starts.
+        /// </summary>
+        [Tooltip("Seconds a building tile burns before any extension")]
+        [SerializeField, Range(0.5f, 60f)] private float buildingBurnSeconds = 9f;
+
+        /// <summary>
+        /// Seconds any other tile burns before any extension. Read when a burn starts.
+        /// </summary>
+        [Tooltip("Seconds a tile without a building type burns before any extension")]
+        [SerializeField, Range(0.5f, 60f)] private float defaultBurnSeconds = 3f;
+
         private float _burnTimer;
         /// <summary>
         /// Number of one-second extensions granted in the current burn, capped at 10.
@@ -127,7 +141,7 @@
         public void StartBurning()
         {
             enabled = true;
-            _burnTimer = _tile.type.IsBuilding() ? 9 : 3;
+            _burnTimer = _tile.type.IsBuilding() ? buildingBurnSeconds : defaultBurnSeconds;
             StartParticles();
             
             // Removes any green props at the tile's coordinates as it catches fire.
